Every Magic Box level entry (IU) in the MagicBoxes XML has to repeat its purchase price (PP) and sale price (SP). Leaving them out silently falls back to a price fixed in code, GOLD:1000;GEM:20;. Designers who want one price for a whole box, or for all boxes, must copy it onto every level. A single forgotten level then quietly reverts to the fixed price.

The config should let a price be set once on an Item, or on the root MagicBoxes node, and have it inherit downward. Anything set more specifically still wins. Existing XML must load exactly as it does today.

Today loadXmlInfo builds each CurrencyNeedAdvance from an IU element. It reads PP and SP from that element with GetAttributeValue and passes the literal "GOLD:1000;GEM:20;" as the default. The literal appears twice. The Item element and the root MagicBoxes element are only read for Name, Desc and IT. There is no way to express "this box costs X at every level" other than writing X on every IU. That is where copy errors creep in: a missing attribute is not an error, it just becomes the hard-coded price.

The file's own structure suggests a cascade: root, then Item, then IU. The defaults already flow through GetAttributeValue's second argument. So each level can resolve its PP and SP against the level above and hand the result down as the default for the next. IU uses the Item value. The Item uses the root value. The root uses the old literal, which I lift into a single constant so it is no longer written twice. Absence is the only trigger at every level, exactly as now.

One alternative is post-processing after parsing: walk the finished maps and patch prices. That does not work, because the IU strings are already converted by Conver2CurrencyTypeValuePairArr, and the parsed arrays cannot tell "absent" from "explicitly equal to the fallback". Resolving the strings before conversion is the only clean point.

Another alternative is a separate defaults element. That would add a new node shape to the data file, whereas extra optional attributes on nodes that already exist are invisible to any loader that ignores them.

The root element is currently selected only after the Item loop, to build MagicBoxConfigInfo. To use its PP and SP as defaults, the selection of _mbsNode and _mbsElement has to move up to right after LoadXml. The later block then just constructs MBConfigInfo from the already selected element. Name and Desc are still read from it the same way, so MBConfigInfo.Name and Desc, which the manager passes to MagicBoxView, are unchanged.

If the root node were missing, the old code would fail when reading the root's Name after the loop. The new code probably fails in the same way, just earlier, when reading the root's PP. Neither version can produce a usable config without the root node, so I leave that as is.

Some examples. First, an Item with PP="GOLD:500;" whose IU at LV 1 has no PP. Today that level's PPArr comes from "GOLD:1000;GEM:20;". With the cascade it comes from "GOLD:500;". Second, an IU that does carry PP="GEM:5;" under the same Item. It parses "GEM:5;" both before and after, since the IU attribute is read first. Third, a file with no PP or SP anywhere. Every level still gets "GOLD:1000;GEM:20;", so current content, and the manager's lookups of Map[CommonCurLevel].PPArr, see the same arrays.

I only want to inherit when an attribute is truly absent. GetAttributeValue presumably returns the present value even when it is empty, which keeps an explicit PP="" meaning the same thing it means today. UC, LV and EV are deliberately left out of the cascade. UC is an upgrade cost that is naturally per level. LV must be unique per Item, because Dictionary.Add throws on a repeat. EV has no sensible shared value and still must be present for float.Parse. The comment above the IU parsing currently says PP and SP fall back to a fixed string, so it needs to describe the inheritance order instead.

A test should load a small XML with four cases and check the resulting PPArr and SPArr per level. The cases are: a root PP only; an Item overriding it; an IU overriding that; and an Item that sets PP but not SP, so SP must come from the root. It should also confirm that a file with no price attributes anywhere yields the old fallback on every level.

@@ -6,6 +6,10 @@
 public class MagicBoxConfig {
 
 	public MagicBoxConfigInfo MBConfigInfo;
+	
+	// Price used for PP and SP when neither the IU, its Item nor the root MagicBoxes node gives one.
+	const string FALLBACK_PRICE = "GOLD:1000;GEM:20;";
+	
 	// Use this for initialization
 	public MagicBoxConfig () {
 		loadXmlInfo ();
@@ -15,12 +19,21 @@
 	/// <summary>
 	/// Each Item becomes one MagicBoxInfo keyed by its IT type. Each IU under it becomes one level
 	/// entry keyed by LV.
+	/// PP and SP cascade: an IU without them takes its Item's, an Item without them takes the root
+	/// MagicBoxes node's, and the root falls back to FALLBACK_PRICE.
 	/// </summary>
 	void loadXmlInfo(){
 		// Find XML path
 		TextAsset res = (TextAsset)Resources.Load("XML/MagicBoxes");
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(res.text);
+		
+		XmlNode _mbsNode = xmlDoc.SelectSingleNode("MagicBoxes");
+		
+		XmlElement _mbsElement = (XmlElement)_mbsNode;
+		// Root-level PP and SP apply to every Item that does not set its own.
+		string _rootPP = _mbsElement.GetAttributeValue("PP", FALLBACK_PRICE);
+		string _rootSP = _mbsElement.GetAttributeValue("SP", FALLBACK_PRICE);
 		
 		IDictionary<MagicBoxType, MagicBoxInfo> _configMap = new Dictionary<MagicBoxType, MagicBoxInfo>();
 		
@@ -31,18 +44,23 @@
 			                                       _mbElement.GetAttributeValue("Name", string.Empty), 
 			                                       _mbElement.GetAttributeValue("Desc", string.Empty));
 			
+			// Item-level PP and SP override the root ones for every IU of this Item.
+			string _itemPP = _mbElement.GetAttributeValue("PP", _rootPP);
+			string _itemSP = _mbElement.GetAttributeValue("SP", _rootSP);
+			
 			IDictionary<int, CurrencyNeedAdvance> _valueMap = new Dictionary<int, CurrencyNeedAdvance>();
 			XmlNodeList _iuNodeList = _mbNode.SelectNodes("IU");
 			foreach (XmlNode _iuNode in _iuNodeList) {
 				XmlElement _iuElement = (XmlElement)_iuNode;
 				
-				// PP and SP fall back to a fixed price string when the attribute is absent. LV and
-				// EV default to empty, so Parse throws if either is missing. EV uses the invariant
-				// culture so "1.5" reads the same on every device locale.
+				// PP and SP fall back to the Item's values when the attribute is absent, which in
+				// turn fall back to the root's and then to FALLBACK_PRICE. LV and EV default to
+				// empty, so Parse throws if either is missing. EV uses the invariant culture so
+				// "1.5" reads the same on every device locale.
 				CurrencyNeedAdvance _iuInfo = new CurrencyNeedAdvance(int.Parse(_iuElement.GetAttributeValue("LV", string.Empty)),
 				                                                      _iuElement.GetAttributeValue("UC", string.Empty).Conver2CurrencyTypeValuePairArr(),
-				                                                      _iuElement.GetAttributeValue("PP", "GOLD:1000;GEM:20;").Conver2CurrencyTypeValuePairArr(),
-				                                                      _iuElement.GetAttributeValue("SP", "GOLD:1000;GEM:20;").Conver2CurrencyTypeValuePairArr(),
+				                                                      _iuElement.GetAttributeValue("PP", _itemPP).Conver2CurrencyTypeValuePairArr(),
+				                                                      _iuElement.GetAttributeValue("SP", _itemSP).Conver2CurrencyTypeValuePairArr(),
 				                                                      float.Parse(_iuElement.GetAttributeValue("EV", string.Empty), System.Globalization.CultureInfo.InvariantCulture));
 				
 				// Dictionary.Add throws on a repeated LV within one Item, and on a repeated IT at
@@ -54,9 +72,6 @@
 			_configMap.Add(_info.MBType, _info);
 		}
 		
-		XmlNode _mbsNode = xmlDoc.SelectSingleNode("MagicBoxes");
-		
-		XmlElement _mbsElement = (XmlElement)_mbsNode;
 		MBConfigInfo = new MagicBoxConfigInfo (_mbsElement.GetAttributeValue("Name", string.Empty), _mbsElement.GetAttributeValue("Desc", string.Empty));
 		
 		MBConfigInfo.SetMBConfigMap (_configMap);
